An achievement entry can report its clamped count and its state, but nothing says how far along it is relative to its target, and there is no shared way to put a list of entries in a useful order. Raw counts do not compare: 4 out of 10 and 60 out of 100 are on different scales.

Let an entry report its progress as a value from 0 to 1, and let callers sort entries so that completed ones come first, then unfinished ones with the furthest along leading, then finished ones. The order must be repeatable. Existing counts, states and completion checks must stay as they are.

Today an achievement gives two live readings. Count clamps the manager's number to the range 0 to CompleteValue, and ReceiveType turns that into a state: when the entry is not already Finished, it is Completed if Count equals CompleteValue and InProgress otherwise. IsComplete narrows this to the Completed state alone. None of these says how close an unfinished entry is on a scale shared with other entries, and none of them ranks one entry against another.

That matters because achievements are shown together. The achievement window takes a list of these objects for a category, and each bar prints Count next to CompleteValue. A player probably wants the entries that have just reached their target at the top and the ones already dealt with at the bottom. Without help from this class, every screen that wants such an order has to combine the state, the count and the target on its own, and two screens could easily disagree.

I add a Progress property first, because the order depends on it. It returns 1 for any entry whose state is not InProgress, and Count divided by CompleteValue otherwise. The cast to float is essential, since both operands are integers and plain division would give 0 for every unfinished entry. Checking the state first also settles a target of 0: Count is then clamped to 0, equals the target, and the entry cannot be InProgress, so 0 divided by 0 is never evaluated. It also means a Finished entry reads as 1 without relying on the manager still holding its old count, which I would otherwise have to check.

Take three entries, none of them Finished: A with a count of 4 and a target of 10, B with 60 out of 100, and C with 7 out of 5. The present lines give Count values of 4, 60 and 5, with C Completed and the other two InProgress. Sorting on Count would yield B, C, A going down, which buries the completed one in the middle. With the new members, Progress is 0.4, 0.6 and 1, and the display order is C, B, A.

For the order itself I use a static comparison, CompareForDisplay, that can be handed straight to List.Sort. Making the class comparable by itself would be the other obvious route, but that would declare this one natural order for achievements, when it is really a presentation choice built on values that move. A named comparison leaves callers free to keep whatever order they have, and nothing changes for a screen that does not ask for it.

The state has to be ranked explicitly. Sorting on Progress alone would mix Completed and Finished entries, as both read 1, and they belong at opposite ends. Casting the E_Mode value to a number would tie the screen order to the way that enum happens to be declared, so a small private DisplayRank maps Completed to 0, InProgress to 1 and everything else to 2. When state and progress both tie, ChallengeNum decides. List.Sort is not stable, so without that last step equal entries could change places from one sort to the next.

The comparison reads live progress each time it is called, so a sort asks the manager several times per entry. For a list the size of an achievement category that is probably harmless, and holding a copy of the state here would go against the way Count and ReceiveType already work. The summary says the reads are live, and the note at the top of the source needs to mention that the new values move along with the others.

Tests should pin down the three-entry example above, a Finished entry sorting after one at 0 progress, a target of 0 reading as 1 rather than not-a-number, and two entries at 1 of 2 and 5 of 10 falling back to the lower ChallengeNum. They should also confirm that Count, ReceiveType and IsComplete return what they return now, since the new members only read them.

@@ -1,8 +1,8 @@
 /*
  * Achievement definition built from the decrypted table, plus the helper record it is read from.
  * Names and descriptions come from LanguageUtil on each read. Count and ReceiveType ask
- * AchievementManager for live progress, so the state can change between reads while the definition
- * fields stay fixed.
+ * AchievementManager for live progress, and Progress and the display order are worked out from
+ * them, so the state can change between reads while the definition fields stay fixed.
  */
 using UnityEngine;
 
@@ -33,6 +33,21 @@
         GiftType = data.GiftType;
         RewardItem = data.RewardItem;
         RewardSize = data.RewardSize;
+    }
+
+    /// <summary>
+    /// Comparison for List.Sort that gives the display order: Completed entries first, then
+    /// InProgress ones with the furthest along leading, then Finished ones. Ties go to the lower
+    /// ChallengeNum. Reads live progress on every call.
+    /// </summary>
+    public static int CompareForDisplay(AchievementData a, AchievementData b)
+    {
+        int result = a.DisplayRank.CompareTo(b.DisplayRank);
+        if (result == 0)
+            result = b.Progress.CompareTo(a.Progress);
+        if (result == 0)
+            result = a.ChallengeNum.CompareTo(b.ChallengeNum);
+        return result;
     }
 
     public int ChallengeNum { get; set; }
@@ -73,6 +88,19 @@
             return Mathf.Clamp(AchievementManager.Instance.GetAchievementCount(ChallengeNum),0,CompleteValue); 
         } 
     }
+    /// <summary>
+    /// Share of the target reached, from 0 to 1. Completed and Finished entries always read 1.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            // A CompleteValue of 0 is never InProgress, so the division below is safe.
+            if (ReceiveType != AchieveInfo.E_Mode.InProgress)
+                return 1f;
+            return (float)Count / CompleteValue;
+        }
+    }
     public AchieveInfo.E_Mode ReceiveType
     {
         get
@@ -83,6 +111,22 @@
             if (AchievementManager.Instance.IsAchievementComplete(ChallengeNum))
                 return AchieveInfo.E_Mode.Finished;
             return Count == CompleteValue ? AchieveInfo.E_Mode.Completed : AchieveInfo.E_Mode.InProgress;
+        }
+    }
+    private int DisplayRank
+    {
+        // Place of the state in the display order, lowest first.
+        get
+        {
+            switch (ReceiveType)
+            {
+                case AchieveInfo.E_Mode.Completed:
+                    return 0;
+                case AchieveInfo.E_Mode.InProgress:
+                    return 1;
+                default:
+                    return 2;
+            }
         }
     }
     public bool IsComplete
